The feedback page gives poor feedback about its own send button. While an upload is running, the button and the text box stay fully usable. Clicking send again starts another upload of the same text, so the server gets duplicate feedback and a second local record is saved. Editing the text mid-upload is also misleading, because those edits are never sent. And when the box is empty or still shows the placeholder, clicking send does nothing and says nothing. The page should lock its input while sending, unlock it once the result is known, and tell the user when there is nothing to send.

Today `btnSendFeedback_Click` checks only that the text box is neither empty nor the `<enter here>` placeholder. It then sets the main notification to "SENDING FEEDBACK...", copies the text into `_feedback` and starts a new thread running `Thread_UploadFeedback`. Nothing in the page changes to show that an upload is under way: the button that was clicked stays enabled and the text box stays editable. The thread posts the feedback and, whatever the outcome, inserts a record into the local database. It then raises one of the two events, whose handlers move back onto the UI thread and navigate away.

The weakness follows directly from that. A second click before the first upload finishes passes the same check and starts a second thread with the same text. That means two posts to the web service and two local records. The user is also free to keep typing after clicking. Because `_feedback` was copied at click time, whatever they add is silently discarded, since the page navigates back on success and resets the text. The other gap is the else case. When the box holds only `<enter here>` or is empty, the click falls through without any message, so from the user's side the button looks broken.

I want the page to lock while an upload is in flight and to unlock exactly once, when the upload thread reports its result. A simple boolean, `_uploadInProgress`, handles the repeated-click case. The click handler returns straight away while it is set. Visually I make the text box read-only and disable the element that raised the click. Clicking twice on a disabled button does nothing anyway, but the flag also covers the case where the click arrives through some other route, such as a keyboard activation queued before the disable takes effect.

I disable the sender rather than a named button field. The handler's name suggests a button called `btnSendFeedback` in the markup, but that still has to be checked, and `sender` is guaranteed to be the element that raised `Click`. I keep it as a `UIElement`, which lives in `System.Windows`, already imported, so no new using is needed. I remember it in a field so the unlock can re-enable that same element later. I choose `IsReadOnly` for the text box instead of disabling it, so the text stays readable and selectable and does not go grey while sending.

Unlocking belongs in the two completion handlers, not in the thread. The comment on `Thread_UploadFeedback` states that it never touches controls, and that has to stay true. Both `Page_Feedback_OnUploadFeedbackSucceeded` and `Page_Feedback_OnUploadFeedbackFailed` first re-post themselves through the dispatcher, so code placed after that check runs on the UI thread. I add a small private method, `EndUpload`, that clears the flag, clears `IsReadOnly` and re-enables and forgets the remembered element. Both handlers call it first. In the failure handler it runs before the modal `MessageBox`, so the page is already usable again behind the dialog and the kept text can be edited for the retry the message suggests. The page is reused, as the success handler's comment says, so this unlock is what makes the button work on the next visit.

For the empty and placeholder case I add an else branch that shows a `MessageBox` titled "No Feedback Entered" with "Please enter your feedback before sending it." This mirrors the style of the existing failure dialog, which uses the named `messageBoxText` and `caption` arguments. It changes no rule about what may be sent: the same condition decides, and only the previously silent branch now explains itself.

Take two examples. First, the user types "Export crashes" and clicks send twice quickly. Today that starts two threads, makes two `PostUserFeedback` calls and inserts two `UserFeedback` records with the same content. After the change, the first click sets the flag, makes the box read-only and disables the button. The second click either hits a disabled control or returns on the flag, so there is one post and one record. Second, the user clicks send while the box shows `<enter here>`. Today nothing happens. Afterwards the "No Feedback Entered" dialog appears and nothing is uploaded or stored, exactly as before.

Edge cases are limited. If the user presses ESCAPE during an upload, `HandleContextCommand` still navigates back as it does now. The page simply stays locked until the result arrives, and the completion handler unlocks it and navigates as usual. The placeholder helpers are unaffected. While read-only the text is never the placeholder, since the click check refused it, and it is never empty, so neither `tbFeedback_PreviewMouseDown` nor `tbFeedback_LostFocus` would change it. If `sender` is not a `UIElement`, the null check simply skips disabling and re-enabling, and the flag still prevents a duplicate upload.

Nothing outside the page changes. The constructor signature that `MainWindow` uses to create the page stays as it is, as does the public `HandleContextCommand` found by reflection and both public raise methods. The notification text, the stored record format and the web service call are untouched.

A test should check several things. After a click with real text, the text box is read-only, the sender is disabled, and a second click starts no further upload. Raising either completion event restores both, and does so on the UI thread. A click with the placeholder or an empty box shows the new dialog and starts no thread.

@@ -21,6 +21,16 @@
         /// control.
         /// </summary>
         private string _feedback;
+        /// <summary>
+        /// True from the moment the user sends feedback until the upload thread reports back. Used
+        /// to ignore further clicks so the same feedback is not posted and stored twice.
+        /// </summary>
+        private bool _uploadInProgress;
+        /// <summary>
+        /// The element that started the upload. It is disabled while the upload runs and enabled
+        /// again once the result is known.
+        /// </summary>
+        private UIElement _sendButton;
 
         /// <summary>
         /// Event raised when the application successfully uploaded users feedback
@@ -53,6 +63,9 @@
                 return;
             }
 
+            // Unlock the input first, so the kept text can be edited for another try
+            EndUpload();
+
             MessageBox.Show(
                 messageBoxText: "There was a problem uploading your feedback. Your feedback is saved, please try again later",
                 caption: "Problem Uploading Feedback");
@@ -67,8 +80,9 @@
                 this.Dispatcher.BeginInvoke(new OnUploadFeedbackSucceededHandler(Page_Feedback_OnUploadFeedbackSucceeded));
                 return;
             }
-            // The page is reused, so the text is reset for the next visit. On failure the text is
-            // kept.
+            // The page is reused, so the input is unlocked and the text is reset for the next
+            // visit. On failure the text is kept.
+            EndUpload();
             NavigateBack();
             tbFeedback.Text = "<enter here>";
         }
@@ -104,18 +118,36 @@
         /// </summary>
         private void btnSendFeedback_Click(object sender, RoutedEventArgs e)
         {
+            // Ignore further clicks while an upload is running, so the same text is not sent twice
+            if (_uploadInProgress)
+                return;
+
             // The placeholder must match the XAML text exactly, or it would be sent as feedback.
             if (!string.IsNullOrEmpty(tbFeedback.Text) &&
                 tbFeedback.Text != "<enter here>")
             {
                 // Show notification to user that an upload is in progress
                 _parent.SetMainNotificationText("SENDING FEEDBACK...");
+
+                // Lock the input until the upload thread reports back
+                _uploadInProgress = true;
+                tbFeedback.IsReadOnly = true;
+                _sendButton = sender as UIElement;
+                if (_sendButton != null)
+                    _sendButton.IsEnabled = false;
 
                 // Start a thread to upload data to the server. Thread ends once the upload is finished or failed
                 _feedback = tbFeedback.Text;
                 Thread thread = new Thread(new ThreadStart(Thread_UploadFeedback));
                 thread.Start();
             }
+            else
+            {
+                // Nothing to send - tell the user instead of silently ignoring the click
+                MessageBox.Show(
+                    messageBoxText: "Please enter your feedback before sending it.",
+                    caption: "No Feedback Entered");
+            }
         }
 
         /// <summary>
@@ -172,5 +204,20 @@
             if (string.IsNullOrEmpty(tbFeedback.Text))
                 tbFeedback.Text = "<enter here>";
         }
+
+        /// <summary>
+        /// Unlocks the feedback input once the upload thread has reported back. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void EndUpload()
+        {
+            _uploadInProgress = false;
+            tbFeedback.IsReadOnly = false;
+            if (_sendButton != null)
+            {
+                _sendButton.IsEnabled = true;
+                _sendButton = null;
+            }
+        }
     }
 }
